When the department tree is split by dots, a group that exists only as part of a path, such as "Sales" above "Sales.North" and "Sales.South", shows an empty staff list when selected, and the selection jumps back to the root on every refresh. Selecting such a group should list the staff of all departments beneath it, at any depth, and the selection should survive a refresh while the group still exists. For a real department that has others beneath it, add a public boolean property IncludeNestedDepartments, off by default so today's list stays, which includes their staff and takes effect immediately.

The dotted mode builds a tree out of department names, cutting each name at the dots and creating a node for every prefix that has no node yet. The node for such a prefix is not a department. It gets its own Guid from System.Guid.NewGuid(), and that Guid exists nowhere except in the tree.

The filter in UpdateListView keeps a staff member in three cases: the department id equals the selected id, the person has no department and the selected id is m_OtherId, or the person has a department and the selected id is m_ParentId. An invented Guid satisfies none of them. So a user who clicks a group that visibly holds departments gets an empty list, which reads as if nobody worked there.

The second half of the problem has the same origin. The Guid is created anew on every rebuild, so the remembered selection can never match the node that represents the same prefix afterwards, and the selection falls back to the root. While a group listed nobody this hardly mattered. Once it lists people, losing the selection at each refresh becomes a real annoyance, so both halves belong together.

Take two departments, "Sales.North" with id N and "Sales.South" with id S, and one person in each. Today the "Sales" node carries some random id P. With P selected, the filter compares N with P and S with P, both comparisons fail, P is neither the root id nor the id for people without a department, and the list has zero rows. After the change the filter also knows that N and S lie beneath P, so both people are kept.

The filter needs to know which departments sit under a node. One way is to walk the children of the selected node in the tree control at selection time. I prefer to record the relation while the tree is built, because at that moment the loop already holds both the parent node and the department, and the filter then needs only an id and stays independent of how the control stores its items. It also keeps UpdateListView usable from every place that calls it with just the current id.

The recording fits where the loop appends the dot, that is for every segment after the first. At that point item still refers to the node of the previous segment, one level above the current one. For "Sales.North.Retail" this happens twice: once with the "Sales" node and once with the "North" node, and both get the id of the department. The root never gets an entry, because for the first segment nothing is recorded, and the root keeps its own rule in the filter.

Another option is to compare names by prefix in the filter, treating a person as belonging to "Sales" when the department name starts with "Sales.". That would tie the filter to the text of names and duplicate the splitting rule in a second place. Using the tag of the node that is actually the parent makes the list follow the tree as drawn, including the case where a real department acts as the parent of later entries.

That case needs a decision. If "Sales" is itself a department with id D and "Sales.North" hangs under it with id N, selecting D today lists the people of D alone. Some users probably rely on that to see exactly one department. I therefore do not widen it silently: IncludeNestedDepartments is false by default, and the lookup returns null for D, so only the equality case applies. With the property set to true the lookup returns the set holding N, and people of both D and N are kept. Groups that only exist as a path always use their set, since they have no staff of their own and an empty list helps nobody.

To tell the two kinds of node apart I use the table that also solves the selection problem. It maps a path such as "Sales" to the Guid issued for it the first time, and later rebuilds reuse that Guid. An id found among its values belongs to a path group. The search through the values is linear, but it runs once per filtering, before the loop over the staff, so its cost does not multiply with the number of people.

The path table is never emptied, whereas the table of nested departments is cleared at each rebuild, right after the department list is fetched. The second must be cleared, otherwise a department that has moved or been removed would still count as nested. The first must not be, since its whole purpose is to outlive a rebuild. Its growth is bounded by the number of distinct path prefixes the control ever meets, which is small. If a selected group disappears, no node carries its id any more and the existing fallback to the root applies.

In the flat list nothing is recorded, so the nested table stays empty after the clear and the new condition is never true there. People without a department are not drawn in by it either, because the empty id is removed from the department list before any node is made. The three existing cases stand unchanged in front of the new one, and each person is still tested once per pass, so nobody is added twice.

Changing the property has to show at once, so its setter runs UpdateListView again. It does so only when the value really changes and when Objects has been assigned. Without that second condition, setting the option during start-up would run a filtering with no staff, in which hFilter stays null and that null reaches the server filter call. The later assignment of Objects picks the option up anyway.

There is one effect beyond the visible list. hFilter is filled from the same condition, so where department handling on the server is enabled, selecting a group now sends the ids of everyone in it instead of an empty table. The shape of the table stays the same, ids mapped to true, and it agrees with what the user sees, which is what I want from it.

A test should pin down that P lists the people of N and S, that a three-segment name is found from both of its upper groups, and that the same group is selected again after Objects is assigned a second time. It should also check D with the property off and on, that toggling refilters without a new selection, and that the root and the node for people without a department give the same lists as before. A group whose last department vanishes between two assignments should end with the root selected.

@@ -5,7 +5,9 @@
  * calls UpdateListView. UpdateListView filters staff by the selected department and passes that
  * subset and its settings to the active view. The View setter creates the chosen child control on
  * first use and swaps it in, and most other members forward to whichever child m_View names.
- * Selecting a tree node runs the same filtering again.
+ * Selecting a tree node runs the same filtering again. When the tree is split by dots, a group
+ * node that is only a part of a path lists the staff of all departments beneath it, and
+ * IncludeNestedDepartments extends the same to real departments that have others beneath them.
  */
 using System;
 using System.Drawing;
@@ -197,6 +199,9 @@
 				GuidStringItemCollection liDeps = ClientStatic.CP.Info_GetAllGroupsGS();
 				// удаляем узлы без отдела
 				liDeps.RemoveById(System.Guid.Empty);
+				// The nesting is recorded anew while the tree is built below. m_PathNodeIds is
+				// kept, so that path nodes retain their ids.
+				m_NestedDepartments.Clear();
                                 // чистим данные
                                 treeDepartment.Items.Clear();
 
@@ -274,7 +279,15 @@
                                         for (int j = 0; j < s.Length; j++)
                                         {
                                             string name = s[j];
-                                            if (j > 0) ss.Append(".");
+                                            if (j > 0)
+                                            {
+                                                ss.Append(".");
+                                                // Here item is still the node of the previous
+                                                // segment, so this department lies beneath it. The
+                                                // root is never recorded, it has its own rule in
+                                                // UpdateListView.
+                                                AddNestedDepartment((System.Guid)item.Tag, gs.Id);
+                                            }
                                             ss.Append(name);
                                             string sss = ss.ToString();
                                             // обработка
@@ -291,13 +304,13 @@
                                                 }
                                                 else
                                                 {
-                                                    // Intermediate path nodes get a new random Guid on
-                                                    // each rebuild. A previously selected path node
-                                                    // therefore does not match CurrentId, and selection
-                                                    // falls back to the root. Selecting such a node
-                                                    // lists nobody, because no staff member's department
-                                                    // id equals it.
-                                                    System.Guid idq = System.Guid.NewGuid();
+                                                    // Intermediate path nodes get a Guid that is
+                                                    // issued once per path and then reused. A selected
+                                                    // path node is therefore found and selected again
+                                                    // after each rebuild. No staff member's department
+                                                    // id equals it, so UpdateListView goes by the
+                                                    // departments recorded beneath the node.
+                                                    System.Guid idq = GetPathNodeId(sss);
                                                     TreeSimpleItemInfo iq = new TreeSimpleItemInfo();
                                                     iq.Text = name;
                                                     iq.Tag = idq;
@@ -390,6 +403,46 @@
 		private galriTra.Controls.EColorGroup m_ColorGroup;
 		private System.Guid m_ParentId = System.Guid.Empty;
 		private System.Guid m_OtherId = System.Guid.Empty;
+		/// <summary>
+		/// Ids of the intermediate path nodes, keyed by the full path ("Sales" or "Sales.North").
+		/// An id is issued the first time a path is met and survives the rebuilds of the tree.
+		/// </summary>
+		private Hashtable m_PathNodeIds = new Hashtable();
+		/// <summary>
+		/// For each node that has departments beneath it, keyed by the node's id: a Hashtable whose
+		/// keys are the ids of those departments at any depth. It is refilled on each rebuild and
+		/// stays empty for the flat list.
+		/// </summary>
+		private Hashtable m_NestedDepartments = new Hashtable();
+
+		// показывать ли сотрудников вложенных отделов
+		private bool m_IncludeNestedDepartments = false;
+		/// <summary>
+		/// When true, selecting a real department also lists the staff of the departments beneath
+		/// it. When false, only its own staff is listed. Group nodes that are only a part of a path
+		/// have no staff of their own and always list the departments beneath them.
+		/// </summary>
+		public bool IncludeNestedDepartments
+		{
+			get
+			{
+				return m_IncludeNestedDepartments;
+			}
+			set
+			{
+				if (m_IncludeNestedDepartments == value)
+				{
+					return;
+				}
+				m_IncludeNestedDepartments = value;
+				// Before Objects is assigned there is nothing to filter. The assignment itself
+				// will take the new value into account.
+				if (m_Objects != null)
+				{
+					UpdateListView();
+				}
+			}
+		}
 
 
 		// объекты сотрудников выбранного отдела	
@@ -604,16 +657,21 @@
 				// hFilter stays null when no Objects have been assigned, and that null is what the
 				// server filter call then receives.
 				hFilter = new Hashtable();
+				// Null when only the selected node itself counts.
+				Hashtable hNested = GetNestedDepartments(id);
 				for (int i = 0; i < m_Objects.Count; i++)
 				{
 					CObjectPersonal o = m_Objects[i];
-					// A staff member is kept in one of three cases: its department id equals the
-					// selection; it has no department and "Others" is selected; or it has any
-					// department and the root is selected. For example, with the root selected,
-					// staff without a department are excluded and everyone else is shown.
+					// A staff member is kept in one of four cases: its department id equals the
+					// selection; it has no department and "Others" is selected; it has any
+					// department and the root is selected; or its department lies beneath the
+					// selected node and nested departments count for that node. For example, with
+					// the root selected, staff without a department are excluded and everyone else
+					// is shown.
 					if (o.Department.Id == id ||
 						(o.Department.Id == System.Guid.Empty && id == m_OtherId) ||
-						(o.Department.Id != System.Guid.Empty && id == m_ParentId)
+						(o.Department.Id != System.Guid.Empty && id == m_ParentId) ||
+						(hNested != null && hNested.Contains(o.Department.Id))
 						)
 					{
 						m_ObjectsToView.Add(o);
@@ -656,6 +714,41 @@
 
 		private System.Guid m_CurrentDepartmentId = System.Guid.Empty;
 
+		// постоянный идентификатор промежуточного узла по его полному пути
+		private System.Guid GetPathNodeId(string path)
+		{
+			if (!m_PathNodeIds.Contains(path))
+			{
+				m_PathNodeIds[path] = System.Guid.NewGuid();
+			}
+			return (System.Guid)m_PathNodeIds[path];
+		}
+
+		// запоминаем, что отдел находится под указанным узлом
+		private void AddNestedDepartment(System.Guid nodeId, System.Guid departmentId)
+		{
+			Hashtable hNested = (Hashtable)m_NestedDepartments[nodeId];
+			if (hNested == null)
+			{
+				hNested = new Hashtable();
+				m_NestedDepartments[nodeId] = hNested;
+			}
+			hNested[departmentId] = true;
+		}
+
+		// вложенные отделы, которые нужно показать вместе с выбранным узлом
+		private Hashtable GetNestedDepartments(System.Guid nodeId)
+		{
+			// A real department brings in the ones beneath it only on request. A path node always
+			// does, because it would list nobody otherwise.
+			if (!m_IncludeNestedDepartments && !m_PathNodeIds.ContainsValue(nodeId))
+			{
+				return null;
+			}
+			// Null as well when nothing lies beneath the node.
+			return (Hashtable)m_NestedDepartments[nodeId];
+		}
+
         #endregion
 		// События
 
